A block file always hands out the first run of free units that is long enough, even when a gap of exactly the right size lies further on. With mixed block sizes, small requests cut up the long gaps, and a later large request finds no room although enough units are free in total. Whoever creates a block file should be able to choose that requests go to the shortest free gap that can hold them, the earliest one on a tie. Unless that is chosen, placement must stay exactly as it is today.

GetBlock walks over _used with a counter, run, that grows on each free unit and drops to zero on each used one. As soon as run equals multipleBlockAlignment it marks those units and returns a Block, so the scan never learns how long the gap really is. It stops inside a long gap just as readily as in one that fits exactly. That is plain first fit, and the summary above the method says so.

The weakness shows when blocks in one file span different numbers of units. Take ten units where 0 to 3 are free, 4 is used, 5 and 6 are free, and 7 to 9 are used. A request for two units makes run reach 2 at index 1, so today it takes units 0 and 1. What remains is two separate pairs, 2 to 3 and 5 to 6. A following request for four units gets null, although four units are free.

With best fit chosen, the same first request sees the gap 0 to 3 end at index 3 with length 4 and remembers it as a candidate starting at 0. At index 6 the gap 5 to 6 ends with length 2, which is shorter and exact, so first becomes 5 and the scan stops. The returned block starts at five times the alignment. The next request for four units then finds 0 to 3 whole and takes it.

I want this as a choice made when the file is created, so it becomes an optional last constructor parameter, bestFit, which defaults to false and is kept in a readonly field. GroupSameFileBlocks constructs its files with three arguments, and that call still compiles and still gets first fit. Having the group ask for best fit is a separate decision, so nothing improves for existing pools until somebody passes true. A parameter on GetBlock would also work, but mixing both policies call by call in one file would weaken the point of keeping long gaps whole.

Making best fit the only behaviour would be shorter, but it would silently move blocks for everyone and it has costs of its own. Unless it meets an exact gap, it has to look at every unit, while first fit stops at the first match. It can also leave tiny leftovers when sizes nearly match. Compacting the file would cure fragmentation more thoroughly, but a Block opens its view stream at its own Offset, so moving units under live blocks is far too invasive for this need.

Both policies can share one loop. The condition differs: first fit asks whether run has just reached the requested count, best fit asks whether the gap ends here, is long enough and is shorter than the best so far. Either way the start is i - run + 1, and a length equal to the request ends the scan. For first fit that is always true at a match, so it stops at the same index as now. Taking the units then happens once after the loop, and first staying at -1 means null, as before.

The details that need care are at the borders. A gap can run up to the last unit, so the end test must check i + 1 against _used.Length before it reads the next element. The comparison with the shortest length is strict, so the earlier of two equally short gaps wins and placement stays predictable. In best fit a used unit has run at zero, which cannot satisfy a request for one unit or more; I take it that callers probably never ask for fewer. The whole search and the marking remain under _lock, so two threads cannot pick the same gap.

A test should pin the ten-unit layout in both modes, comparing Offset of the two-unit block and whether the four-unit request then succeeds. It should also cover a best gap that touches the end of the file, two gaps of equal length, a request longer than any gap, which must give null, and an empty file, where both modes start at offset zero. The summary of GetBlock has to describe both policies, since its present wording would be false once best fit is chosen.

@@ -13,11 +13,18 @@
         private object _lock = new object();
         private bool[] _used;
         private eBlockAlignment _blockAlignment;
+        private readonly bool _bestFit;
 
-        public FileBlocks(string fileName, eBlockAlignment blockAlignment, int blockCount)
+        /// <summary>
+        /// Creates the file. With bestFit a block goes to the shortest free gap that holds it, which
+        /// keeps long gaps whole for large blocks but usually scans more units; otherwise the first
+        /// free run is taken.
+        /// </summary>
+        public FileBlocks(string fileName, eBlockAlignment blockAlignment, int blockCount, bool bestFit = false)
         {
             FileName = fileName;
             _blockAlignment = blockAlignment;
+            _bestFit = bestFit;
             _used = new bool[blockCount];
             MappedFile = MemoryMappedFile.CreateFromFile(fileName, FileMode.Create, null, (long)blockAlignment * blockCount, MemoryMappedFileAccess.ReadWrite);
         }
@@ -35,27 +42,38 @@
         }
 
         /// <summary>
-        /// First fit: the first run of multipleBlockAlignment free units, or null when the file has
-        /// none.
+        /// Takes a run of multipleBlockAlignment free units, or returns null when the file has none.
+        /// First fit: the first such run. Best fit: the start of the shortest gap that is long
+        /// enough, the earliest one when several are equally short.
         /// </summary>
         public Block GetBlock(int dataSize, int multipleBlockAlignment)
         {
             lock (_lock)
             {
                 int run = 0;
+                int first = -1;
+                int shortest = int.MaxValue;
                 for (int i = 0; i < _used.Length; i++)
                 {
                     run = _used[i] ? 0 : run + 1;
-                    if (run == multipleBlockAlignment)
+                    bool gapEnds = i + 1 == _used.Length || _used[i + 1];
+                    bool fits = _bestFit
+                        ? gapEnds && run >= multipleBlockAlignment && run < shortest
+                        : run == multipleBlockAlignment;
+                    if (fits)
                     {
-                        int first = i - run + 1;
-                        for (int j = first; j <= i; j++) _used[j] = true;
-                        Block block = new Block(this, (long)first * (int)_blockAlignment, _blockAlignment, multipleBlockAlignment);
-                        block.DataSize = dataSize;
-                        return block;
+                        first = i - run + 1;
+                        shortest = run;
+                        // nothing can fit better than an exact length
+                        if (run == multipleBlockAlignment) break;
                     }
                 }
-                return null;
+                if (first < 0) return null;
+
+                for (int j = first; j < first + multipleBlockAlignment; j++) _used[j] = true;
+                Block block = new Block(this, (long)first * (int)_blockAlignment, _blockAlignment, multipleBlockAlignment);
+                block.DataSize = dataSize;
+                return block;
             }
         }
 
